The sling presets come out flat under lighting. Each style has only a colour texture and a smoothness value. The leather grain, the stitch line and the nylon weave are painted into the albedo, so they never catch light or cast shading as the strap bends, and close up they read as a printed pattern. I want each preset to also offer a matching tangent-space normal map. It should use the same layout and tiling as the colour texture, so a material can bind both to the ribbon's UVs. Existing callers of the colour texture and smoothness must keep working unchanged.

Today `Get` builds one RGBA texture per `SlingStyle` and caches it. The leather preset gets its look from colour alone. Grain from `Noise(x / 3, y / 3) * 0.6f + Noise(x, y) * 0.4f` scales brightness between 0.82 and 1.12. A border band darkens the edges, and a cream dashed stitch line runs where `y % 16 < 9`. The webbing presets likewise fake their weave with a 2x2-texel checker alternating 1.06 and 0.92, and they darken the selvedge by 0.75. `Smoothness` is the only other surface property the file exposes. Every bit of relief is therefore baked into albedo. On a strap that twists and catches the light, that reads as a decal rather than a material.

What is missing is a height-derived normal map per preset. It has to line up texel for texel with the colour texture, because the program probably binds both through the same ribbon UVs. The material code sets `_Smoothness` from this class alongside the texture it gets from `Get`. A normal map fits in beside those the same way, as another property the callers can set when they are ready. I am adding it as a new entry point, `GetNormal(SlingStyle)`, and leaving `Get` and `Smoothness` alone. Their callers compile and receive exactly what they do today.

I considered folding relief into `Get` itself, for example by stuffing height into alpha. That would change what the existing texture contains. It would also fight `Finish`, which deliberately forces alpha to 1. A separate texture keeps the colour path untouched. It also lets the normal map live in linear space. Normals must not be sRGB-decoded, and the colour texture should stay sRGB.

The texture setup in `Get` is the right thing to share. That covers the Repeat wrap needed because V runs past 1, bilinear filtering, anisoLevel 2, the DontUnloadUnusedAsset flag, and the Apply that bakes mips and then drops the CPU copy. I am moving it into a small `Upload` helper that takes the pixels, a name and a `linear` flag. The helper passes that flag to the five-argument `Texture2D` constructor. `Get` calls it with `linear: false`, which matches the four-argument constructor it uses now. Its texture name is still "Sling_" plus the style, and its settings are unchanged. The normal map calls it with `linear: true` and the name suffixed "_Normal". The comments about mipmaps and wrap travel with the code, so they stay true.

The normal map gets its own cache dictionary, with the same rule as the colour cache: an entry Unity has destroyed compares equal to null and gets rebuilt. Reusing the single cache keyed by style is impossible, because both textures share a key.

For heights, the relief has to follow the same patterns the colour draws, or shading will disagree with the paint. `LeatherRelief` uses exactly the grain expression that tints the colour, halved, so bright grain is raised grain. Within the same 0.08 edge band that darkens the colour, it rolls the surface down, by up to about 0.43 at the outermost texel. It cuts a 0.3 groove along both stitch bands, u within 0.025 of 0.14 and of 0.86. Thread segments sit 0.2 back up inside that groove under the same `y % 16 < 9` dash rule. `WebbingRelief` raises the checker cells that the colour brightens, adds 0.1 of the same per-texel noise, and lifts the selvedge strips (u below 0.05 or above 0.95) by 0.3 as a tighter weave. GreenAndBlack is webbing with different colours per panel, and its weave is identical, so it shares `WebbingRelief` through the default arm of the switch. OliveGreen, Black and the cream default do too.

Normals come from central differences over the height field, scaled by a per-style `ReliefScale`: 2.0 for leather, 0.8 for webbing. That mirrors how `Smoothness` already separates leather from the rest. The vector (-dx, -dy, 1) is normalized and packed as n * 0.5 + 0.5 into RGB with alpha 1. The two axes need different boundaries. V must wrap, `(y + Height - 1) % Height` and `(y + 1) % Height`, because the texture repeats along the strap and a seam at the tile boundary would show on every repeat. U must clamp, because the two long edges of the strap are not neighbours. Wrapping U would blend the left selvedge into the right one. At the clamped edge the difference spans one texel instead of two, so the slope there is softer. The edge bevel is strongest right there, so a slightly gentler slope does no harm. The tiling also stays seamless for the checker and stitch: 256 rows divide evenly by 2 and by 16.

Alpha 1 matters for the encoding. The common unpacking path in Unity's shaders multiplies x by alpha to support both plain RGB and AG-packed maps. Plain RGB with full alpha therefore decodes as x from red and y from green. The mip chain is built by plain averaging, so lower mips hold slightly shortened normals. Shaders renormalize after unpacking, and the relief is meant to fade with distance anyway.

Take webbing texel x=1, y=0 as an example. Today the file offers nothing but colour for it, and the lighting treats it as flat (0, 0, 1). Under the new code, its left neighbour x=0 is in checker cell 0, with height 0.5 plus the 0.3 selvedge lift and a noise term. Its right neighbour x=2 is in cell 1, with height 0 plus the same selvedge lift and noise. So dx is about -0.5 times 0.8, or -0.4 before the noise. Its V neighbours, row 1 in cell 0 and row 255 across the wrap in cell 1, give dy of about 0.4, so the normal comes out near (0.35, -0.35, 0.87) and packs to roughly (172, 83, 238, 255). The weave step leans toward the lower cell. Now take a leather texel in the middle of a stitch band at a dash boundary, y=8 versus y=9. The thread's height sits 0.2 above the groove, give or take grain, so dy is about -0.2 times 2.0. The normal tilts visibly in V at the end of each stitch, which is the catch-light the painted stitch lacks.

A test should pin down several things. `GetNormal` returns the same instance on repeated calls and a different one from `Get` for the same style. The normal texture is 64 by 256, in linear space, with Repeat wrap. Every texel has alpha 255 and blue above 128, since z is always positive. For a uniform region it should pack to exactly (128, 128, 255). Rows 0 and 255 should be consistent neighbours, so a height step across the wrap yields a matching tilt on both sides. `Get` should still produce an sRGB texture named "Sling_" plus the style, unchanged pixel for pixel.

The material code that reads this class still has to be checked, and probably extended, to bind the normal map to its material's normal slot. That work is outside this class.

@@ -4,7 +4,9 @@
 {
     /// <summary>Procedural sling textures. The look presets shipped with the
     /// mod -- cream webbing, leather, green and black, olive drab webbing,
-    /// black webbing -- built once per style as RGBA pixel data and cached.</summary>
+    /// black webbing -- built once per style as RGBA pixel data and cached.
+    /// Each preset also has a matching tangent-space normal map, derived from
+    /// a height field that follows the same weave, grain and stitching.</summary>
     internal static class SlingTextures
     {
         /// <summary>
@@ -12,12 +14,19 @@
         /// and is rebuilt.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<SlingStyle, Texture2D> _cache = new System.Collections.Generic.Dictionary<SlingStyle, Texture2D>();
+        /// <summary>Normal maps, kept apart from the colour textures and rebuilt the same way
+        /// once Unity has destroyed them.</summary>
+        private static readonly System.Collections.Generic.Dictionary<SlingStyle, Texture2D> _normalCache = new System.Collections.Generic.Dictionary<SlingStyle, Texture2D>();
         private const int Width = 64;
         private const int Height = 256;
 
         /// <summary>How glossy each preset's surface is. Leather reads best
         /// glossy; the webbing presets read best matte.</summary>
         internal static float Smoothness(SlingStyle style) { return style == SlingStyle.Leather ? 0.40f : 0.12f; }
+
+        /// <summary>Slope multiplier for each preset's normal map. Leather's grain and
+        /// stitch groove read deep; the tight nylon weave only needs a hint.</summary>
+        private static float ReliefScale(SlingStyle style) { return style == SlingStyle.Leather ? 2.0f : 0.8f; }
 
         internal static Texture2D Get(SlingStyle style)
         {
@@ -37,9 +46,51 @@
                     _ => Webbing(x, y, u, new Color(0.55f, 0.45f, 0.30f)),
                 };
             }
+            var tex = Upload(pixels, "Sling_" + style, linear: false);
+            _cache[style] = tex;
+            return tex;
+        }
+
+        /// <summary>Tangent-space normal map for the given preset, laid out
+        /// texel for texel like <see cref="Get"/> so both can share the
+        /// ribbon's UVs. Encoded as plain RGB with alpha 1, in linear space.</summary>
+        internal static Texture2D GetNormal(SlingStyle style)
+        {
+            if (_normalCache.TryGetValue(style, out var cached) && cached != null) return cached;
+            var heights = new float[Width * Height];
+            for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
+            {
+                float u = (x + 0.5f) / Width;
+                // GreenAndBlack is webbing with coloured panels; its weave is the same.
+                heights[y * Width + x] = style switch
+                {
+                    SlingStyle.Leather => LeatherRelief(x, y, u),
+                    _ => WebbingRelief(x, y, u),
+                };
+            }
+            float scale = ReliefScale(style);
+            var pixels = new Color32[Width * Height];
+            for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
+            {
+                // Central differences. V wraps like the texture does along the strap; U clamps,
+                // because the strap's two long edges are not neighbours.
+                int xl = Mathf.Max(x - 1, 0), xr = Mathf.Min(x + 1, Width - 1);
+                int yd = (y + Height - 1) % Height, yu = (y + 1) % Height;
+                float dx = (heights[y * Width + xr] - heights[y * Width + xl]) * scale;
+                float dy = (heights[yu * Width + x] - heights[yd * Width + x]) * scale;
+                var n = new Vector3(-dx, -dy, 1f).normalized;
+                pixels[y * Width + x] = new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, 1f);
+            }
+            var tex = Upload(pixels, "Sling_" + style + "_Normal", linear: true);
+            _normalCache[style] = tex;
+            return tex;
+        }
+
+        private static Texture2D Upload(Color32[] pixels, string name, bool linear)
+        {
             // Mipmaps on, so the repeating strap pattern stays stable at a distance.
-            var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, true);
-            tex.name = "Sling_" + style;
+            var tex = new Texture2D(Width, Height, TextureFormat.RGBA32, true, linear);
+            tex.name = name;
             // Repeat wrap is needed because the ribbon's V coordinate grows with strap length and
             // runs past 1.
             tex.wrapMode = TextureWrapMode.Repeat;
@@ -51,7 +102,6 @@
             // source pixels; makeNoLongerReadable=true then frees that CPU-side
             // copy.
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
-            _cache[style] = tex;
             return tex;
         }
 
@@ -76,6 +126,22 @@
             return Finish(c);
         }
 
+        /// <summary>Leather height: the same grain that tints the colour, a
+        /// bevel rolling down into each edge, and a groove along each stitch
+        /// line with the thread standing back up inside it.</summary>
+        private static float LeatherRelief(int x, int y, float u)
+        {
+            float h = (Noise(x / 3, y / 3) * 0.6f + Noise(x, y) * 0.4f) * 0.5f;
+            float edge = Mathf.Min(u, 1f - u);
+            if (edge < 0.08f) h -= (0.08f - edge) * 6f;
+            if (Mathf.Abs(u - 0.14f) < 0.025f || Mathf.Abs(u - 0.86f) < 0.025f)
+            {
+                h -= 0.3f;
+                if (y % 16 < 9) h += 0.2f;
+            }
+            return h;
+        }
+
         /// <summary>Olive strap field with black panels along both edges and
         /// a black stripe down the middle.</summary>
         private static Color32 GreenAndBlack(int x, int y, float u)
@@ -97,6 +163,16 @@
             return Finish(baseColor * weave);
         }
 
+        /// <summary>Webbing height: the checker cells that the colour
+        /// brightens stand raised, with a little texel noise, and the
+        /// tighter selvedge strips sit proud of the field.</summary>
+        private static float WebbingRelief(int x, int y, float u)
+        {
+            float h = ((x / 2 + y / 2) % 2 == 0 ? 0.5f : 0f) + Noise(x, y) * 0.1f;
+            if (u < 0.05f || u > 0.95f) h += 0.3f;
+            return h;
+        }
+
         private static Color32 Finish(Color c)
         {
             // Forces the strap fully opaque whatever the colour arithmetic left in alpha.
